The tutorial controls screen only moves correctly when each slide starts from one of its resting points. If it is told to leave while still sliding in, or to come back while still sliding out, it carries on with the previous slide's movement, heads away from where it should go, and may never finish. A slide that is interrupted or turned round should head straight for its new destination from wherever the screen is, position and rotation alike, over the usual number of frames. Slides that run undisturbed from end to end should look as they do today.

Both transition methods add transitionStep and transitionRotationStep to the screen every frame, and both decide when to refresh those values by comparing the position with a resting point. updateTransitionOn refreshes them only when position equals transitionOnStartPosition or transitionOffFinishPosition, and updateTransitionOff only when it equals stillPosition. That serves as a test for the first frame as long as every slide begins where the last one ended. If a slide begins part way along, the comparison fails and the step of the previous slide stays in force, although it was worked out for another destination.

Take an entry from (-600, 0) to a still position of (0, 0). The step is (20, 0). Suppose the screen is at (-300, 0) when it is sent back with transitionDirectionForward false, so its destination is (-600, 0). Today position is not stillPosition, the step remains (20, 0), and the next frame puts the screen at (-280, 0), moving away. With these round numbers it happens to reach (0, 0) exactly, where the step is refreshed and it finally turns round. From (-500, 0) the step is about 16.67, float sums need not hit zero exactly, and the screen can slide past and never arrive.

The opposite interruption is worse. Say a forward exit heads for (600, 0) and an entry is requested at (300, 0). The step is still (20, 0), so the screen goes on outwards. If it lands on (600, 0), the refresh does fire, but the direction flag is flipped only by an exit, as the header comment says, and this one is cut short. The forward branch then computes the step from transitionOnStartPosition, which is (20, 0) again, and the screen leaves for good.

The real question is therefore not where the screen stands but whether the stored step was made for the current target. I keep that target in transitionStepTarget and refresh the step whenever it differs. It is nullable so that the first slide always counts as different, even when the target is (0, 0). A plain Vector2 would start at zero and could be mistaken for a step already prepared. Two running flags, one per direction, would be the other obvious choice, but they would miss an exit whose direction flag changes half way, since that exit keeps running while its destination moves.

Knowing the target is not enough, because the step must also be measured from the right place. Dividing the full path between resting points only works if the screen sits on that path, so setTransitionStep uses the current position and rotation instead. In the first example it gives (-300, 0) / 30, or (-10, 0), and the next frame is at (-310, 0). In the second it also gives (-10, 0), and the screen moves to (290, 0). Each slide then needs about 30 frames from where it was turned, and rotation is spread over the same frames.

I leave the old position comparisons in place beside the new one. They still cover a screen that is put back on a resting point between two slides with the same target. For a normal slide the current position is the resting point, so the distance and the step come out as before: (20, 0) for the entry above. An entry that starts at one end while the flag names the other now also gets a step measured from its real position. A reversed slide may cross stillPosition exactly and have its step refreshed there, which changes its speed but not its destination.

One edge remains to be checked. If an exit is requested when the screen already stands on its destination, the step is zero, and finishing then depends on the boundary helper accepting a zero distance with a zero tolerance. I expect it probably does, but I have not confirmed it. The names and signatures of the overridden methods stay, so MenuManager can go on constructing the menu with itself as the argument.

MenuSlideTests already names this class, so it is probably the place for coverage. A test should interrupt an entry half way, run the exit, and require the first frame to move towards the destination and the finished flag to be raised in about 30 frames. A second should interrupt a forward exit with an entry, and a third should change the direction flag during an exit. Each should use a nonzero rotation and a distance such as 500 that does not divide evenly, and an undisturbed slide should keep its (20, 0) step.

@@ -1,10 +1,10 @@
 /*
  * Animates the tutorial controls screen in and out along straight lines, and lets a released B
  * send it back to the tutorial choices menu. Each transition computes a per-frame position and
- * rotation step on its first frame and moves by it until it is within a step of the target. It
- * then snaps there and raises the matching finished flag. transitionDirectionForward picks which
- * end of the path is used, and each exit flips it so the next entry comes from the side the screen
- * left by.
+ * rotation step, from wherever the screen stands, when it begins or its target changes, and moves
+ * by it until it is within a step of the target. It then snaps there and raises the matching
+ * finished flag. transitionDirectionForward picks which end of the path is used, and each exit
+ * flips it so the next entry comes from the side the screen left by.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +21,11 @@
         private Vector2 transitionStep;
         private float transitionRotationStep;
         /// <summary>
-        /// Frames a transition takes; each step is the full distance divided by this.
+        /// Position the current step leads to; null until the first step is computed.
+        /// </summary>
+        private Vector2? transitionStepTarget;
+        /// <summary>
+        /// Frames a transition takes; each step is the distance to the target divided by this.
         /// </summary>
         private int transitionTime = 30;
 
@@ -30,23 +34,11 @@
 
         public override void updateTransitionOn()
         {
-            // The step is computed only while the screen sits exactly on a start point, which is
-            // true on the transition's first frame; after that the stored step is reused. From
-            // (-600, 0) to a still position of (0, 0) the step is (20, 0), arriving in about 30
-            // frames.
-            if (position == transitionOnStartPosition || position == transitionOffFinishPosition)
-            {
-                if (transitionDirectionForward)
-                {
-                    transitionStep = (stillPosition - transitionOnStartPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOnStartRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (stillPosition - transitionOffFinishPosition) / transitionTime;
-                    transitionRotationStep = (stillRotation - transitionOffFinishRotation) / transitionTime;
-                }
-            }
+            // The step is computed on a start point, or anywhere else if the stored step leads to
+            // another target because an exit was cut short; after that it is reused. From (-600, 0)
+            // to a still position of (0, 0) the step is (20, 0), arriving in about 30 frames.
+            if (position == transitionOnStartPosition || position == transitionOffFinishPosition || transitionStepTarget != stillPosition)
+                setTransitionStep(stillPosition, stillRotation);
             position += transitionStep;
             rotation += transitionRotationStep;
             // Snapping needs a tolerance because float steps rarely land exactly on stillPosition.
@@ -60,22 +52,22 @@
             }
         }
 
+        // Measures from the current position and rotation, so a transition can begin part way.
+        private void setTransitionStep(Vector2 targetPosition, float targetRotation)
+        {
+            transitionStep = (targetPosition - position) / transitionTime;
+            transitionRotationStep = (targetRotation - rotation) / transitionTime;
+            transitionStepTarget = targetPosition;
+        }
+
         public override void updateTransitionOff()
         {
-            // An exit starts from the still position, so the step is set on its first frame only.
-            if (position == stillPosition)
-            {
-                if (transitionDirectionForward)
-                {
-                    transitionStep = (transitionOffFinishPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOffFinishRotation - stillRotation) / transitionTime;
-                }
-                else
-                {
-                    transitionStep = (transitionOnStartPosition - stillPosition) / transitionTime;
-                    transitionRotationStep = (transitionOnStartRotation - stillRotation) / transitionTime;
-                }
-            }
+            Vector2 targetPosition = transitionDirectionForward ? transitionOffFinishPosition : transitionOnStartPosition;
+            float targetRotation = transitionDirectionForward ? transitionOffFinishRotation : transitionOnStartRotation;
+            // An exit normally starts from the still position, but it can also cut an entry short
+            // or change direction on the way; the stored step then leads to another target.
+            if (position == stillPosition || transitionStepTarget != targetPosition)
+                setTransitionStep(targetPosition, targetRotation);
             position += transitionStep;
             rotation += transitionRotationStep;
             if (transitionDirectionForward)
